The database property's drop-down and typed names depend on whichever object was queried last. An object with no chart behind it, or several objects selected together, can be offered or assigned a database left over from another chart, and a parent that is missing or not a chart throws. Choices and typed names should always come from the object being edited: none when it has no chart to ask or no object is given, and only the shared ones for a multiple selection. A name that matches nothing should raise an ArgumentException quoting it, instead of NotSupportedException. Empty text still clears the value.

The trouble starts with where the list of databases lives. GetStandardValuesSupported looks like a plain yes or no question, but it fills m_list as a side effect, and both GetStandardValues and ConvertFrom then read m_list without checking whom it was built for. The result is right only if the support question was the last thing asked, and asked for the same object.

That assumption breaks quietly. m_list is assigned in exactly one spot, behind two conditions: the instance has a "parent" property, and the chart's base type has a searchObjByType field. When either condition fails, nothing is assigned and the method still returns true. Whatever an earlier object left behind stays in place and is served as if it belonged to the current one.

It also breaks loudly. The parent is cast straight to UIChart, so a parent of any other type throws an invalid cast, and a null parent passes the cast but fails on chart.GetType() a moment later. A null context or a null context.Instance fails even sooner. All of this happens inside a method that is only supposed to say whether a list is available.

Take a concrete sequence on one converter. The first object belongs to a chart whose search returns databases named "orders" and "stock", so m_list holds those two. The next object has no "parent" property, so m_list is untouched and the drop-down offers both names again. Typing "stock" returns the first chart's database. With the new code the second object yields an empty list, and typing "stock" raises an ArgumentException reading "There is no database named 'stock' for the edited object".

A second example is a fresh converter asked to convert "stock" before anyone has queried standard values. Today m_list is null, the foreach throws, the catch swallows that, and the caller gets "Can not convert 'stock" even when the edited object's chart does have that database. With the new code ConvertFrom does its own search from the context it is given, so the same call returns the database.

The multiple selection case deserves its own thought. As I understand the property grid, it hands over an array of the selected objects as the instance. An array has no "parent" property, so today this is simply another route to the leftover list. I want each selected object asked in turn, with only the databases common to all of them kept, because the chosen value is going to be assigned to every one of them.

An intersection is stricter than taking the first object's list, and I prefer it. If one object can reach "orders" and "stock" and another only "stock", offering "orders" would put a database on an object whose own chart does not know it. If one of the selected objects has no chart at all, the common list is empty, which is the honest answer. When all of them sit on the same chart and its search returns the same objects each time, the result is that chart's list.

The smallest fix would be to clear m_list at the top of GetStandardValuesSupported. That removes the leftovers but keeps the ordering dependency: a conversion that arrives first would still find nothing, and one that arrives after a query for another object would still use the wrong list. Remembering the instance next to the list would be more state to keep in step. Dropping the field and searching from the context wherever the databases are needed removes the whole class of problem.

The cost is a search each time the drop-down values are requested or a non-empty name is converted. In exchange, GetStandardValuesSupported no longer searches at all. I expect the grid to ask that question more often than it opens the list, so this is probably no worse overall, though how expensive the chart's search is remains to be checked.

I keep GetStandardValuesSupported returning true in every case. Returning false for an empty list would make the drop-down button come and go between objects, and it would bring the search back into that method. An empty drop-down is enough. The reflection on "parent" and on searchObjByType also stays, since that is how the converter reaches the chart; I only make a missing parent, a parent of another type, a missing field, an unset delegate or a null result all mean that there are no databases.

Invalid text needs a clearer end as well. A name that matches nothing currently falls through to the base converter, which throws NotSupportedException for a string. That is misleading, because strings are supported and only this particular name is wrong. I replace that fall-through with an ArgumentException that quotes the typed text, the same exception type the catch already uses. It has to be thrown outside the try, otherwise the catch would replace its message with the general one. Code that catches NotSupportedException for an unknown name would notice this, so the change has to be stated openly.

Some behaviour must not move. Names are still compared exactly and case-sensitively, so "Stock" does not find "stock", and with duplicate names the first one in the list still wins. Empty text still returns null before any search takes place. A failure inside the search during conversion is still turned into the existing "Can not convert" ArgumentException. UIChartSerie attaches this converter through a TypeConverter attribute, and that keeps working because the class name and every public member stay as they are.

One consequence I accept is a conversion made with no context. Today it can succeed, but only if an earlier query happened to leave a list behind, and then it resolves against whichever chart that was. With no edited object there is no chart to ask, so a non-empty name is now rejected every time. That is a visible difference, but a result that depends on unrelated earlier calls is precisely what I want to get rid of.

Tests should use one converter across several contexts, since a fresh converter per case would hide the leftovers. They should pin that an object without a chart gets no values after one with a chart was queried, that converting first works without a prior query, that a null parent or one of another type gives an empty list, and that two objects on different charts get only their shared databases. For text, they should cover a match, an unknown name raising ArgumentException with the name in its message, and empty text giving null.

@@ -19,9 +19,6 @@
     //ExpandableObjectConverter overrides some methods of TypeConverter
     public class UIDatabaseConverter : ExpandableObjectConverter
     {
-        //one of array to hold CustomStringList items
-        List<object> m_list;
-
         //GetPropertiesSupported indicates whether this object supports properties using the specified context
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
@@ -33,39 +30,79 @@
         //Returns whether this object supports properties using the specified context
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
-            // Fills m_list as a side effect; GetStandardValues and ConvertFrom read only m_list,
-            // so they depend on this having run for the current instance.
-            UIChart chart;
+            // A drop-down is offered in every case; it is empty when no database can be found.
+            return true;
+        }
+
+        //Returns the databases offered to whatever the context is editing, never null
+        private static List<object> findDatabases(ITypeDescriptorContext context)
+        {
+            // Without an edited object there is no chart to ask.
+            if (context == null || context.Instance == null)
+                return new List<object>();
+
+            // The grid passes an array when several objects are selected together.
+            object[] selection = context.Instance as object[];
+            if (selection == null)
+                return findDatabasesOf(context.Instance);
+
+            // The chosen value goes to every selected object, so only the databases that all of
+            // them can reach are kept.
+            List<object> common = null;
+            foreach (object instance in selection)
+            {
+                List<object> found = findDatabasesOf(instance);
+                if (common == null)
+                    common = found;
+                else
+                    common = common.FindAll(found.Contains);
+            }
+            if (common == null)
+                return new List<object>();
+            return common;
+        }
+
+        //Returns the databases known to the chart that owns the instance, never null
+        private static List<object> findDatabasesOf(object instance)
+        {
+            List<object> databases = new List<object>();
+            if (instance == null)
+                return databases;
 
             //I'm looking for interface that implements this
-            PropertyInfo parentProp = context.Instance.GetType().GetProperty("parent");
-            // Only objects with a "parent" property are searched, and the parent is cast to
-            // UIChart, so any other parent type throws here.
+            PropertyInfo parentProp = instance.GetType().GetProperty("parent");
+            // Only objects with a "parent" property are searched; a parent that is null or is
+            // not a UIChart has no databases to offer.
             if (parentProp != null)
             {
                 //get the instance
-                chart = (UIChart)parentProp.GetValue(context.Instance, null);
+                UIChart chart = parentProp.GetValue(instance, null) as UIChart;
+                if (chart == null)
+                    return databases;
 
                 //get the delegate that are a reference to a function and so i can use it to recorerd all instances of SysDatabase
                 FieldInfo fieldInfo = chart.GetType().BaseType.GetField("searchObjByType");
                 // The search delegate is read from a public field on the chart's base type; if
-                // that field is missing, m_list keeps its previous contents.
+                // that field is missing or not set, there are no databases to offer.
                 if (fieldInfo != null)
                 {
                     d_searchObjByType searchObjByType = (d_searchObjByType)fieldInfo.GetValue(chart);
                     // Collects every SysDatabase object, which become the drop-down entries.
-                    m_list = searchObjByType(typeof(SysDatabase), true);
+                    List<object> found = null;
+                    if (searchObjByType != null)
+                        found = searchObjByType(typeof(SysDatabase), true);
+                    if (found != null)
+                        databases = found;
                 }
             }
-            // Returns true even when no list was built, so a drop-down is offered in every case.
-            return true;
+            return databases;
         }
 
         //GetStandardValues returns a typical set of valid values for a data type, using the specified context.
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            //return updated status of variables
-            return new StandardValuesCollection(m_list);
+            // Searched on every call, because one converter can serve several edited objects.
+            return new StandardValuesCollection(findDatabases(context));
         }
 
         #region converter_func
@@ -110,10 +147,10 @@
                     if (value.ToString().Length > 0)
                     {
                         //find the database by name
-                        foreach (SysDatabase current in m_list)
+                        foreach (SysDatabase current in findDatabases(context))
                         {
                             // Names are compared exactly and case-sensitively, and with duplicate
-                            // names the first database in m_list wins.
+                            // names the first database in the list wins.
                             if (current.name == ((string)value).ToString())
                                 return current;
                         }
@@ -126,13 +163,13 @@
                 }
                 catch
                 {
-                    // Any exception during the lookup, such as m_list still being null, is turned
-                    // into an ArgumentException with the typed text.
+                    // Any exception during the lookup, such as one thrown by the search itself, is
+                    // turned into an ArgumentException with the typed text.
                     throw new System.ArgumentException("Can not convert '" + (String)value);
                 }
-                // Outside the try, so a name with no match reaches the base converter, which
-                // throws NotSupportedException for a string.
-                return base.ConvertFrom(context, culture, value);
+                // Strings are supported, only this name is unknown. Thrown outside the try, so the
+                // catch above does not replace the message.
+                throw new System.ArgumentException("There is no database named '" + (String)value + "' for the edited object");
             }
             else
             {
